The key-owner mail form mishandles a KeyStore row whose ContactEmail is missing or blank. A null address silently overwrites the form's recipient, so pressing Send does nothing and shows nothing. An empty address is still passed to the messaging module as the recipient, and an address with stray spaces is passed on unchanged.

A row without a usable contact address should behave like a missing row. A padded address should be trimmed. When no recipient is left at all, nothing should be sent, and the result label should tell the user so rather than leaving the page silent.

Today the click handler starts with the recipient taken from the EmailToAddress literal. It then looks up the KeyStore row named by the id query value. If that row exists, the handler copies the row's ContactEmail over the recipient with no check on what the column holds. The guard before sending only asks whether the recipient is not null. Everything after that depends on the recipient being a usable address: the echo into ResultLbl and the call to MsgModule.Send with the feedback template.

Three cases slip through. If ContactEmail is null, the handler replaces a perfectly good literal address with null. The null check then skips the whole sending block, so the user presses Send and the page comes back unchanged. There is no label text and no error.

If ContactEmail is an empty string, it is not null. The label shows "To: " followed by nothing, and MsgModule.Send receives an empty recipient. That probably ends in a SYLETOMessagingException that the handler rewraps as "Email error", or in a message that goes nowhere. If the column holds an address padded with spaces, it is handed on verbatim. Whether the messaging module tolerates that still has to be checked, so the safe course is to trim it here.

The root cause is that the code treats "row exists" as "row has an address". The header comment and the inline comment both describe the lookup only in terms of whether a row exists. The rule I want extends the one already written for missing, non-numeric and unknown ids. A row whose ContactEmail is null or blank leaves the recipient as it was, and only a non-blank, trimmed address replaces it.

I also considered refusing to send whenever the row exists but has no address, instead of falling back to the literal. The code already falls back to the literal for an unknown id, though, and the comments spell that rule out. Making a contact-less row behave the same way keeps one consistent rule, and it needs no new branch in the lookup beyond the blank test.

The second part is the final guard. Once the literal is trimmed and the stored address only replaces it when non-blank, the recipient can no longer be null. Both assignments produce a non-null, trimmed string. I normalise the literal with a null-coalesce to String.Empty before trimming, because I do not want to rely on the control never returning null. A blank literal, and so a blank recipient, is still possible, so the guard becomes a length test.

That lets the blank case stop being silent. The sending branch stays exactly as it is: the same label format, the same parameter pairs and the same catch. A new else branch sets ResultLbl to a plain sentence saying no recipient address is available for this key and the message was not sent. That sentence needs no encoding because it holds no user input. The sender address is still not validated. That is a separate concern, and this change leaves it alone.

Some examples. Take ?id=abc. TryParse fails, and the recipient is the trimmed literal. That is unchanged except for trimming, and the message is sent as before. Take an id whose row has a null ContactEmail. Today the recipient becomes null and nothing happens at all. Afterwards the literal address is kept and the message goes there, with the usual "To: …" echo.

If that row's ContactEmail is an empty string, today Send is called with an empty recipient. Afterwards the literal is used instead. A row with an address padded on both sides is now sent to the trimmed address, and the label shows it without the padding. Only if the literal is also blank does the new label text appear, with no call to Send.

The edits cover a few places. The header comment gains the blank-address rule and the no-recipient outcome. The initial read of the recipient changes so that it is normalised. The comment listing the cases that change nothing adds the blank-ContactEmail case. The lookup block copies only a non-blank, trimmed address. The guard's comment and condition change, and the else branch follows the catch block. Names other code may use are unchanged: the handler, the controls and the parameter names sent to MsgModule all stay as they are.

The tests that request the page with id=1 keep working, assuming row 1 has a real contact address. A test should pin down four things. A row with a null or blank ContactEmail sends to the literal address. A padded ContactEmail is sent trimmed. When both the row and the literal are blank, the label shows the not-sent sentence and MsgModule.Send is never called.

@@ -1,8 +1,9 @@
 /*
  * Handles the form for writing to the owner of a stored key. On Send it reads the sender, subject
  * and HTML body from the form. It replaces the recipient with the ContactEmail of the KeyStore row
- * named by the id query value, when such a row exists. It then echoes the message to a result
- * label and hands it to MsgModule.Send with the feedback template.
+ * named by the id query value, when such a row exists and its ContactEmail is not blank. It then
+ * echoes the message to a result label and hands it to MsgModule.Send with the feedback template.
+ * When no usable recipient remains, nothing is sent and the result label says so.
  */
 using System;
 using System.Linq;
@@ -29,15 +30,17 @@
         {
 
             string emailFromAddress = EmailFromAddressTBX.Text;
-            string emailToAddress = this.EmailToAddress.Text;
+            // Surrounding white space is never part of an address; a blank literal counts as
+            // no recipient at all.
+            string emailToAddress = (this.EmailToAddress.Text ?? String.Empty).Trim();
             string messageSubject = SubjectTBX.Text;
             string messageBody = HtmlEditor1.Text;
 
             // determine email addressee and insert into string
             string keyNumber = Request.QueryString["id"];
             // A missing, non-numeric or unknown id leaves the recipient taken from the
-            // EmailToAddress literal; for example ?id=abc, or an id with no matching row, changes
-            // nothing.
+            // EmailToAddress literal; for example ?id=abc, an id with no matching row, or a row
+            // whose ContactEmail is null or blank, changes nothing.
             if (keyNumber != null)
             {
                 int keyId;
@@ -48,16 +51,24 @@
                         // FirstOrDefault returns null when no row matches, which the next check
                         // relies on; the context is disposed once the address has been copied out.
                         var ks = entity.KeyStore.FirstOrDefault(k => k.id.Equals(keyId));
-                        if (ks != null) 
-                        { 
-                            emailToAddress = ks.ContactEmail ;
+                        if (ks != null)
+                        {
+                            // A stored address may be null, empty or padded; only a non-blank
+                            // one replaces the recipient, so a row without a contact address
+                            // behaves like a missing row instead of clearing the recipient.
+                            string contactEmail = (ks.ContactEmail ?? String.Empty).Trim();
+                            if (contactEmail.Length > 0)
+                            {
+                                emailToAddress = contactEmail;
+                            }
                         }
                     }
                 }
             }
 
             // emailToAddress was in place ONLY to demonstrate email link process
-            if (emailToAddress != null)
+            // A blank recipient cannot be delivered to, so it is reported instead of sent.
+            if (emailToAddress.Length > 0)
             {
 
                 ResultLbl.Text = String.Format("To: {0}<br />From: {1}<br />Message: {2}<br />" +
@@ -86,6 +97,11 @@
                     throw new SYLETOMessagingException("Email error", e1);
                 }
             }
+            else
+            {
+                // Nothing usable is left: neither the key row nor the literal gave an address.
+                ResultLbl.Text = "No recipient address is available for this key; the message was not sent.";
+            }
 
         }
 
